Picking the combo sound for a combo count means doing the enum arithmetic by hand. Nothing stops a count of 0 or above 15 from landing on an unrelated clip such as the freeze or attack sound. Provide one safe way to get the right combo clip for any count.

EAudioClip reserves a run of fifteen combo clips. e_combo_01 is pinned at 8, so e_combo_15 sits at 22, and e_attack_general is pinned at 23 right after it. The comment on e_combo_01 tells callers that combo n is e_combo_01 + (n - 1). That formula only holds for n from 1 to 15, and the enum gives nothing that enforces it. Combo 16 gives 8 + 15 = 23, which is e_attack_general. Combo 0 gives 7, which is e_skill_slowdown. The player would then hear an attack or freeze sound instead of a combo sound, with no error raised. Each caller that plays combo audio probably repeats the sum and has to remember the bounds on its own.

I want a single helper next to the enum that takes the combo count and returns the clip, with the count clamped into the fifteen available slots. Counts past 15 keep the top combo sound, which suits a rising streak better than silence. Counts of 0 or less fall back to the first combo sound. I could throw on an out-of-range count instead, but a long streak is normal play, not a programming error, so clamping is the right behaviour. I am not renumbering or adding members, because those values may be stored or indexed elsewhere.

The helper lives in a small static class in the GameDeclare namespace and uses Mathf.Clamp, since the file already imports UnityEngine. The upper bound is a constant of 15, matching e_combo_15. The doc comment on e_combo_01 also has to point at the helper and say why the raw sum is unsafe; otherwise it keeps recommending the unchecked formula. Existing callers that do the arithmetic themselves still compile and behave as before.

A test should pin these cases: ComboClip(1) is e_combo_01 (8), ComboClip(3) is 10, ComboClip(15) is e_combo_15 (22), ComboClip(16) and ComboClip(40) are both 22 rather than 23, and ComboClip(0) and ComboClip(-2) are 8 rather than 7 or lower.

@@ -241,7 +241,8 @@
         /// <summary>
         /// Pinned at 8 to carry on from e_skill_slowdown (7). Combo n is e_combo_01 + (n - 1), e.g.
         /// combo 3 is 10 and combo 15 is 22. A clip inserted above this line would also take 8 and
-        /// duplicate a value.
+        /// duplicate a value. Prefer EAudioClipExt.ComboClip(n), which clamps n to 1..15; the raw
+        /// sum for combo 16 would be e_attack_general (23) and for combo 0 e_skill_slowdown (7).
         /// </summary>
         e_combo_01 = 8,//连击1-15
         e_combo_02,
@@ -296,6 +297,19 @@
         e_blockfail,
 
     }
+
+    public static class EAudioClipExt
+    {
+        //连击音效数量 e_combo_01 - e_combo_15
+        public const int MaxCombo = 15;
+
+        //连击数转连击音效，小于1按1，大于15按15
+        public static EAudioClip ComboClip(int combo)
+        {
+            int n = Mathf.Clamp(combo, 1, MaxCombo);
+            return EAudioClip.e_combo_01 + (n - 1);
+        }
+    }
 }
 
 namespace GameDeclare
